If starting the game never produces the "Level" menu, Host.Start still returns quietly. Every later tap or lookup then fails far from the real cause. Start should fail at once with a clear message, and that message should say whether the level data file was ever written.

Start waits up to ten frames for LevelInfo.xml under the persistent data path. If the file never appears, it loads "Level" anyway. It then runs two frames so the sceneLoaded handler can lay out the menu. Nothing checks that the layout happened. The handler may not fire, or the scene name may not match. Either way Start returns normally, and the failure only shows up later. Program would print "Tap ShopBtn: nothing to tap" because Tap returns false. Tests such as MenuTests would see a null Image or a failed assertion. None of this points back to the start-up.

I want Start to check its own result. After the two frames, it should look for a MenuManager with Object.FindObjectsOfType. The file already uses that call for buttons, and Linq's Any is already imported. If no menu exists, Start throws. The error says "Level" was loaded but no menu was laid out. I also considered throwing when the wait loop hits its cap without the file. I rejected that, because the comment says on purpose that the scene loads anyway. A missing data file is only worth reporting when the menu is actually missing too. So the file check joins the message as a hint and is not a failure of its own. To support that, the path is held in a local, so the loop and the message use the same string.

The exception is written as System.InvalidOperationException with the full name. A using System directive would make the bare Object in Tap ambiguous with UnityEngine.Object. The comment about the cap is extended so it stays true.

Take the normal case, where sceneLoaded lays out the menu. FindObjectsOfType<MenuManager>() finds the active Menu under the active Canvas, so Start returns as it does today. Now take a case where the handler does nothing. Today Start returns and Tap("ShopBtn") gives false. Afterwards Start throws "Start loaded "Level" but no menu was laid out." If LevelInfo.xml is also still absent, the message goes on to name that path and say it was never written. A test should pin down both halves: a normal Start does not throw, and the message includes the path only when the file is missing.

@@ -55,8 +55,10 @@
         Clips(music.AddComponent<MusicManager>());
         music.SetActive(true);
         // Waits at most 10 frames (0.2 s) and stops as soon as LevelInfo.xml exists. If the file
-        // never appears, the scene loads anyway after the cap.
-        for (int i = 0; i < 10 && !File.Exists(Application.persistentDataPath + "/LevelInfo.xml"); i++)
+        // never appears, the scene loads anyway after the cap; the missing file is only named if
+        // the menu then fails to appear.
+        string levelInfo = Application.persistentDataPath + "/LevelInfo.xml";
+        for (int i = 0; i < 10 && !File.Exists(levelInfo); i++)
         {
             Engine.Frame(FrameTime);
         }
@@ -64,6 +66,13 @@
         // the menu and let its components start.
         SceneManager.LoadScene("Level");
         Run(2 * FrameTime);
+        // Without a menu every later Tap and lookup would fail far from the cause, so a missing
+        // one is reported here, naming the level data file if it was never written.
+        if (!Object.FindObjectsOfType<MenuManager>().Any())
+        {
+            string data = File.Exists(levelInfo) ? "" : " " + levelInfo + " was never written, so the managers may not have started.";
+            throw new System.InvalidOperationException("Start loaded \"Level\" but no menu was laid out." + data);
+        }
     }
 
     /// <summary>Runs frames for the given seconds.</summary>
